A transmission upgrade can leave the car with gears that do nothing. When the part's declared size is larger than the set of ratios it supplies, the top gears end up with a ratio of 0, and a part with no gears at all leaves the gearbox empty. A negative size even stops the setup partway. The car should only get gears up to the last one the part really gives a ratio for. If the part describes none, the car should keep its own gear ratios and final drive, while the part's shift time and weight still apply.

The transmission step trusts Trans_Size completely. It allocates drivetrain.gearRatios with that many entries and then fills them from Trans_GearRatio_Element0 to Trans_GearRatio_Element7, each behind a length check. Those checks protect against a short array, but nothing deals with an array that is longer than the data. The comment above the allocation even admits it: entries past index 7 stay 0.

A ratio of 0 at the top of the box is not a harmless default. The drivetrain is handed a gear that exists by count but has no usable ratio, so shifting up into it probably means no drive to the wheels, or a division by zero, depending on how Drivetrain uses the number. Either way, the player has paid for a part that makes the car worse in its highest gears.

Take a part with Trans_Size 10 and ratios -3, 0, 3.2, 2.1, 1.5, 1.2, 1.0 and 0.8. At present the array has ten entries, and the last two are 0. The part describes eight gears, so eight is what the drivetrain should receive, ending at 0.8. The same flaw appears below eight too: with Trans_Size 7 and the last two of those seven elements left at 0, the present lines pass on seven entries with two dead ones on top, where five is the honest count.

That second case is why capping the size at eight is not enough. The real cause is that the declared size and the supplied ratios can disagree, and the cap only catches one way of disagreeing. I therefore start from all eight elements and shorten the count while it exceeds Trans_Size or while the last remaining ratio is 0. One condition then covers an oversized declaration, a normal smaller box, and unfilled elements at the end.

I only trim from the end. A 0 in the middle has to survive, because gearboxes of this kind commonly keep a neutral entry between reverse and first, and removing it would shift every later gear by one index. In the ten-gear example the 0 at index 1 stays where it is. An exact comparison with 0 is fine here, since I am looking for a value that was never filled in, not for the result of a calculation.

The other extreme is a part with no gears. With Trans_Size 0 the present code replaces the car's ratios with an empty array, and with a negative size the allocation throws, so the mass addition just below and whatever follows it are skipped. Under the new rule the count simply reaches 0 in both cases, and so does a part whose elements are all 0. An empty result then means there is nothing to install, and the car keeps the gears it came with.

In that situation the final drive must stay as well. It multiplies with the gear ratios, so putting the part's Trans_FinalDriveRatio on top of the car's own gears would mix two gear sets that were not chosen together. I set both or neither. The shift time does not depend on the ratios, so it is still applied unconditionally, and the weight is still added after the gears are handled.

I considered skipping the whole transmission upgrade when its gear data is inconsistent, but that would throw away a shift time and weight that are perfectly usable. Correcting the upgrade records alone would also fix any individual part, but the next record with a size too large would bring the dead gears back. Working the count out where the ratios are read keeps the rule in one place. It fits in a small private helper beside the setup code, which also replaces the row of eight length checks with a plain list.

For consistent parts nothing changes. With Trans_Size 6 and six ratios whose last one is not 0, both the present and the new lines produce the same six entries in the same order, and the final drive is set as before. I know that Prefabs adds this component to a car with AddComponent, and that is unaffected, because no public member changes. What still has to be checked is whether any other code compares the length of gearRatios with Trans_Size; that is probably not the case, since the drivetrain has its own array to look at.

A test should pin down the count and the content together. Size 10 with eight filled elements must give eight entries; size 7 with only five filled must give five; size 6 fully filled must give six, unchanged. A 0 at index 1 must remain in all of them. Sizes 0 and -1, and eight elements of 0, must leave both gearRatios and finalDriveRatio as they were, with the shift time and the mass still updated. The summary at the top of the file also needs its sentence on the transmission adjusted, since the gear setup is no longer replaced in every case.

@@ -3,9 +3,10 @@
  * and wears its tires down when the object is destroyed. Awake caches Drivetrain and Axles from
  * this object and DamageCounter from the object named "Player". Start finds the ViewModelGame, and
  * UpgradeCar reads the car, its upgrade levels, part parameters, exhaust and tires from RootGame
- * models. Engine and exhaust scale power and torque, transmission replaces the gear setup, and
- * suspension overwrites axle values. Engine, transmission, suspension and body add mass, and all
- * but suspension add hit points.
+ * models. Engine and exhaust scale power and torque. Transmission sets the shift time and, when the
+ * part describes any gears, replaces the final drive and the gear ratios. Suspension overwrites
+ * axle values. Engine, transmission, suspension and body add mass, and all but suspension add hit
+ * points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,18 +66,14 @@
 		{
 			CarUpgradeParams trans = root.ModelCarUpgradeParams.QueryParameters(car, carUpgrades.Transmission); 
 			drivetrain.shiftTime = trans.Trans_ShiftTime;
-			drivetrain.finalDriveRatio = trans.Trans_FinalDriveRatio;
-			// The new array starts zeroed; only the first eight gears are filled, so any entries
-			// past index 7 stay 0.
-			drivetrain.gearRatios = new float[trans.Trans_Size];
-			if (drivetrain.gearRatios.Length > 0) drivetrain.gearRatios[0] = trans.Trans_GearRatio_Element0;
-			if (drivetrain.gearRatios.Length > 1) drivetrain.gearRatios[1] = trans.Trans_GearRatio_Element1;
-			if (drivetrain.gearRatios.Length > 2) drivetrain.gearRatios[2] = trans.Trans_GearRatio_Element2;
-			if (drivetrain.gearRatios.Length > 3) drivetrain.gearRatios[3] = trans.Trans_GearRatio_Element3;
-			if (drivetrain.gearRatios.Length > 4) drivetrain.gearRatios[4] = trans.Trans_GearRatio_Element4;
-			if (drivetrain.gearRatios.Length > 5) drivetrain.gearRatios[5] = trans.Trans_GearRatio_Element5;
-			if (drivetrain.gearRatios.Length > 6) drivetrain.gearRatios[6] = trans.Trans_GearRatio_Element6;
-			if (drivetrain.gearRatios.Length > 7) drivetrain.gearRatios[7] = trans.Trans_GearRatio_Element7;			
+			// The final drive belongs to the part's gears, so both are replaced together. A part
+			// without gears leaves the car's own gearing in place.
+			float[] partRatios = GearRatiosOf(trans);
+			if (partRatios.Length > 0)
+			{
+				drivetrain.finalDriveRatio = trans.Trans_FinalDriveRatio;
+				drivetrain.gearRatios = partRatios;
+			}
 			//extra mass
 			rigidbody.mass += trans.Trans_Weight;
 			//hp
@@ -138,6 +135,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the gear ratios the transmission part really describes, in gear order. The result is
+	/// empty when the part describes no gears.
+	/// </summary>
+	private float[] GearRatiosOf (CarUpgradeParams trans)
+	{
+		float[] described = new float[]
+		{
+			trans.Trans_GearRatio_Element0,
+			trans.Trans_GearRatio_Element1,
+			trans.Trans_GearRatio_Element2,
+			trans.Trans_GearRatio_Element3,
+			trans.Trans_GearRatio_Element4,
+			trans.Trans_GearRatio_Element5,
+			trans.Trans_GearRatio_Element6,
+			trans.Trans_GearRatio_Element7
+		};
+		
+		// Only the top end is shortened: a 0 between other gears, such as neutral, keeps its index.
+		int count = described.Length;
+		while (count > 0 && (count > trans.Trans_Size || described[count - 1] == 0f))
+			count--;
+		
+		float[] ratios = new float[count];
+		for (int i = 0; i < count; i++)
+			ratios[i] = described[i];
+		
+		return ratios;
+	}
+	
 	void SetComponent ()
 	{
 		drivetrain 		= GetComponent(typeof(Drivetrain)) as Drivetrain;
